The three loading methods in ResourcePool each carry their own copy of the same failure handling: compare the loaded object with null, log "Resource not find:" plus the path, and hand back null. LoadResourceAsync also repeats the whole body of the generic LoadResource just to deliver the result through a callback. Any change to how a failed load is treated has to be made three times and can easily drift. We want that handling to exist once, with the loaders reduced to what is particular to each. Return values, log text, callback behaviour and caching must stay exactly as they are.

The class has three ways to load an asset, and all of them end in the same few steps. The non-generic LoadResource, the generic LoadResource and LoadResourceAsync each call ResourceLoader.Instance, compare the result with null, write the same "Resource not find:" message and give back nothing. The message text is therefore spelled out three times, and the rule for what counts as a failed load is written three times as well.

The asynchronous method is the clearest case. It is not really asynchronous: it calls Load<T> directly and runs the callback before it returns, as its own comment says. Apart from the callback, it does what the generic LoadResource does: nothing is loaded for an empty path, a good object is passed on, and a failure is logged and becomes default(T). Since T is constrained to UnityEngine.Object, default(T) is simply null, so the two methods already agree on every outcome.

I want one small private method, CheckLoaded, that takes the object and the path, logs and returns null when the object is missing, and otherwise returns the object. The generic LoadResource then becomes the empty-path guard followed by one checked load. LoadResourceAsync becomes a call to the generic LoadResource followed by the callback. The non-generic method uses the same check but keeps its dictionary handling, because only that method caches.

I considered having the helper perform the load too, which would mean passing in a delegate, because one path uses Load(path, typeInfo) and the others use Load<T>(path). That costs a closure per call and reads worse than passing the finished object. I also considered routing the generic method through the non-generic one, but that would make it start caching by path. The path alone is the key there, so a request for a Material after one for another type at the same path would find the wrong object. The overloads have to keep loading separately.

The null comparison needs care. UnityEngine.Object overloads ==, so a destroyed or missing object can compare equal to null while the reference itself is not null. Keeping CheckLoaded generic with the same UnityEngine.Object constraint means the comparison still uses that overload, as it does in the present generic method. It also explains why the helper returns a literal null on failure instead of passing obj through: callers get a true null today, and that should hold.

There is a trap in the asynchronous method. The shortest form would place the load inside the argument of onCompleted?.Invoke, but the null-conditional operator skips its arguments when there is no callback. Today a call with a null onCompleted and a non-empty path still performs the load and still logs a failure. So I load into a local first and invoke the callback afterwards, and I leave a comment there, because the shorter form looks like a tempting cleanup.

In the non-generic method the cache is asked twice, once with ContainsKey and once through the indexer. TryGetValue does both in a single lookup and gives me the local that the load then fills. I return whatever it finds without testing it for null, because the present code also returns a cached entry whatever its state; reloading a destroyed asset would be a different behaviour. After a fresh load, the object is added only if it passed the check, so a failed path is still tried again on the next request.

Take a path "fx/missing" that the loader cannot resolve. Now LoadResourceAsync finds a null obj, logs "Resource not find:fx/missing" once and invokes the callback with default(T). Afterwards the generic LoadResource logs the same text once through CheckLoaded and returns null, and the callback receives that null, still after the log. With an empty path, today the callback gets default(T) and nothing is logged; afterwards the guard returns null before any load, so again there is no log and the callback gets null.

Callers should notice nothing. GameObjectPool casts the non-generic result to GameObject, UIViewManager casts it to TextAsset, and GameMusic and UISound ask the generic method for an AudioClip; signatures and results are the same for all of them. The one visible trace is that the stack attached to a logged error now passes through CheckLoaded, which still leads back to the calling loader. The class comment stays true, and I extend it to say where the check lives.

A test should pin down the parts most easily broken later. A failed load logs exactly once through each of the three methods. A null callback with an unresolvable path still logs. An empty path logs nothing and still invokes the callback with null. Two non-generic requests for one valid path return the same object, and a failed request leaves nothing cached. ResourceLoader probably needs real assets or a stand-in for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * load fails. The non-generic LoadResource caches each loaded object by path in a static
  * dictionary, so repeated requests return the same object. The generic overloads load again on
  * every call and do not cache. LoadResourceAsync reports its result through the callback, giving
- * default on an empty path or a failed load.
+ * default on an empty path or a failed load. It is built on the generic LoadResource, and every
+ * loaded object passes through CheckLoaded, the one place that detects and logs a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,9 @@
         return m_Instance;
     }
 
-    public UnityEngine.Object LoadResource(string path, Type typeInfo)
+    // Returns the loaded object, or logs the path and returns null when the load failed.
+    private static T CheckLoaded<T>(T obj, string path) where T : UnityEngine.Object
     {
-        if (string.IsNullOrEmpty(path))
-            return null;
-        // The path alone is the cache key, so a later call with the same path but another type
-        // returns the first cached object.
-        if (m_ObjectPool.ContainsKey(path))
-            return m_ObjectPool[path];
-        var obj = ResourceLoader.Instance.Load(path, typeInfo);
-        if (obj == null)
-        {
-            Debug.LogError("Resource not find:" + path);
-            return null;
-        }
-        m_ObjectPool.Add(path, obj);
-        return obj;
-    }
-
-    public T LoadResource<T> (string path) where T:UnityEngine.Object
-    {
-        if (string.IsNullOrEmpty(path))
-            return null;
-        var obj = default(T);
-
-        obj = ResourceLoader.Instance.Load<T>(path);
         if (obj == null)
         {
             Debug.LogError("Resource not find:" + path);
@@ -70,22 +49,33 @@
         return obj;
     }
 
+    public UnityEngine.Object LoadResource(string path, Type typeInfo)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+        // The path alone is the cache key, so a later call with the same path but another type
+        // returns the first cached object.
+        UnityEngine.Object obj;
+        if (m_ObjectPool.TryGetValue(path, out obj))
+            return obj;
+        obj = CheckLoaded<UnityEngine.Object>(ResourceLoader.Instance.Load(path, typeInfo), path);
+        if (obj != null)
+            m_ObjectPool.Add(path, obj);
+        return obj;
+    }
+
+    public T LoadResource<T> (string path) where T:UnityEngine.Object
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+        return CheckLoaded<T>(ResourceLoader.Instance.Load<T>(path), path);
+    }
+
     public void LoadResourceAsync<T>(string path, System.Action<T> onCompleted) where T : UnityEngine.Object
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            onCompleted?.Invoke(default(T));
-            return;
-        }
         // The load is a direct call, so the callback runs before this method returns.
-        var obj = ResourceLoader.Instance.Load<T>(path);
-        if (obj != null)
-        {
-            if (onCompleted != null)
-                onCompleted.Invoke(obj);
-            return;
-        }
-        Debug.LogError("Resource not find:" + path);
-        onCompleted?.Invoke(default(T));
+        // It stays outside the Invoke argument, which is not evaluated when onCompleted is null.
+        var obj = LoadResource<T>(path);
+        onCompleted?.Invoke(obj);
     }
 }
